Custom screensavers have a per-domain cap, and the service can say how many slots remain, but creating one ignores that figure, so a domain that is already full can keep growing. Creation should be refused once a domain has no slots left, with a failure that callers can tell apart from other errors and that states the cap. Domains with room left must see no difference.

Create goes straight from its arguments to building a screensaver and never asks whether the domain has room. The cap only matters in AvailableScreensaverCount, which counts the domain's rows, subtracts that from MaxScreensaverCountInDomain and clamps at 0. The cap is therefore advisory: it holds only if each caller asks for the remaining count first and acts on it. An upload handler probably does that, but that still has to be checked, and any new caller can forget. The operation that uses up a slot is the right place to hold the rule.

I make Create call AvailableScreensaverCount first and throw when the answer is 0. Reusing that method keeps one definition of "full", so the number shown to a user and the refusal cannot drift apart. Comparing with 0 is enough because the method never returns a negative value. Returning null instead would fit the signature badly: it promises a non-null KioskScreensaver, and callers would run into a null reference later. A dedicated exception carrying the limit lets an endpoint turn it into a clear answer, and deriving it from InvalidOperationException means general handlers for that type still catch it. The service is registered as a singleton behind IKioskScreensaverService, and since the signature of Create stays as it is, neither that registration nor the interface has to move.

With 998 existing screensavers the remaining count is 2, so Create proceeds now and will proceed afterwards. With 1000 the count is 0: today Create carries on and the domain ends up with 1001, while the new lines throw KioskScreensaverLimitException with Limit equal to 1000 before the entity is built. A domain that already holds 1003 also reports 0, so it is refused until enough screensavers are deleted to bring it under the cap. Its existing rows are not touched.

The check and the insert are separate steps, so two simultaneous calls at 999 can both see one free slot and both succeed. A lock inside the singleton would close that within one process only and would make unrelated domains wait for each other, and a strict guarantee belongs in the database. A small overshoot does little harm, so I accept it and say so in a comment. It also means the clamp in AvailableScreensaverCount still has a purpose, and I reword its comment to explain how a count above the cap can still arise. The price is one extra count query per creation, which seems fine for something done by hand.

Tests should pin the boundary: creation succeeds at 999 and throws at 1000, with the limit on the exception and no new row stored. A second case should fill one domain and create in another, to show that the refusal is per domain. A third should start above the cap and expect the same refusal, since that path depends on the clamp.

@@ -23,8 +23,17 @@
         _daemonService = daemonService;
     }
 
+    /// <summary>
+    /// Stores a new screensaver while the domain has a free slot. A domain at or above its cap gets a
+    /// <see cref="KioskScreensaverLimitException"/> and nothing is stored.
+    /// </summary>
     public async Task<KioskScreensaver> Create(UserDomain domain, string fileName, string fileKey)
     {
+        // The check and the insert are separate steps, so simultaneous calls competing for the last
+        // slot may overshoot the cap slightly; the next call is refused again.
+        if (await AvailableScreensaverCount(domain) == 0)
+            throw new KioskScreensaverLimitException(MaxScreensaverCountInDomain);
+
         // The stored path is the base path followed by the key; for example, key "abc" gives
         // "/api/file/abc".
         var screensaver = KioskScreensaver.Create(domain, fileName, fileKey, KioskCustomScreensaverBasePath + fileKey);
@@ -37,7 +46,8 @@
     {
         var count = await _repository.GetAll().CountAsync(x => x.DomainId == domain.Id);
         // Remaining quota against the per-domain cap. For example, 998 existing screensavers leave
-        // 2; if the count ever exceeds 1000, the negative difference is clamped to 0.
+        // 2. Create refuses new ones at 0, but simultaneous calls or older data can still put the
+        // count above 1000; the negative difference is then clamped to 0.
         var availableCount = MaxScreensaverCountInDomain - count;
 
         return Math.Max(0, availableCount);
@@ -105,3 +115,17 @@
         return FindKioskScreensaversByKeys(domain, kiosk.Configuration.ScreensaverKeys);
     }
 }
+
+/// <summary>
+/// Thrown when a screensaver is created in a domain that has no free slots left.
+/// </summary>
+public class KioskScreensaverLimitException : InvalidOperationException
+{
+    public KioskScreensaverLimitException(int limit)
+        : base($"The domain has reached the limit of {limit} custom screensavers.")
+    {
+        Limit = limit;
+    }
+
+    public int Limit { get; }
+}
